Exporting diagrams gives no sign of life while the rows are being gathered. The export's own single message comes only once that work is over, and a subscriber who cancels at that moment is ignored: the target file is written anyway. On a large plant document the user waits without feedback and cannot back out. The export should report how far it has got with diagrams, nodes and links, and should stop when a subscriber cancels. A stopped export should return normally, leave any existing target file untouched, and let the caller find out afterwards that it was cancelled.

The export has a Progress event, and its arguments carry a Cancel flag, so the class already promises both feedback and a way out. In its own work it keeps neither promise. Export builds the file info, calls BuildDiagramData, and only then fires "Daten werden komprimiert". The result of that FireProgress call is thrown away, and the comment above it says so openly: a cancel at this point does not stop the export.

The silent stretch is also the one most likely to be slow. For every diagram row, AddComponents walks all nodes and all links of the diagram object, and for each it runs a Select with a string filter on the shape or flow table. I have no measurement, but that cost grows with the number of nodes times the size of the table, so a big plant is where a user wants to see movement and perhaps give up.

Take a document with one schema row, 60 nodes and 30 links. Under the present lines the export itself raises exactly one event, "Daten werden komprimiert", after all 90 elements are handled. If the handler sets Cancel there, FireProgress returns false, nobody looks at the value, and File.Create goes on to overwrite whatever stood under that name. The user has said no and loses the old file regardless.

With the new lines the same document gives "Diagramm 1 von 1 wird gelesen", then node messages at 0, 25 and 50 of 60, link messages at 0 and 25 of 30, and finally the compression message. If the handler cancels at "Diagramm 1 von 1: 25 von 60 Knoten gelesen", the first 25 nodes have been looked up, AddComponents returns false, the loop over the diagram rows breaks, and Export returns before File.Create is reached.

The cleanest point in the design is that every place where a cancel can arrive lies before the file is opened. I could also poll between the two zip entries, but then a cancel would leave a truncated archive, and I would have to delete it after having already destroyed its predecessor. Stopping only before File.Create needs no cleanup and gives a simple rule: a cancelled export touches nothing on disk. The price is that the writing itself cannot be interrupted, which I accept.

How the caller learns of the cancel needs a decision. Throwing an exception would be loud, but the export form subscribes, calls Export and unsubscribes on the very next line, so an exception would skip that line and probably surface as an error for something the user asked for. Changing the return type from void to bool would still compile for a caller that ignores it, but it breaks assemblies that are not rebuilt. A read-only Cancelled property leaves the signature of Export alone and can be asked when it matters.

That does leave a duty with callers. After a cancel, Export returns just as it does after a success, so code that goes on to announce a finished export would now be wrong unless it asks Cancelled first. Whether the form's handler ever sets Cancel, and what the form says afterwards, still has to be checked. The change here does not touch it.

I let FireProgress remember the cancel instead of passing flags about. Once a handler has set Cancel, the field stays true and every later call returns false without raising the event again. That is what makes the check in Export sufficient: BuildDiagramData may hand back a half-filled data set, but the next statement asks FireProgress, gets false and returns, so the partial data is never written. It also spares the user a compression message after they have cancelled.

The same memory covers progress that comes from the data access layer. The header comment says that this progress is passed on through FireProgress and that a cancel is handed back to the layer. If a subscriber cancels during such a message, the export now knows it as well and stops at its next own report, whatever the layer does with the flag. For a document without a matching diagram row the loop never runs, and the check before compression still catches it.

Because the flag is sticky, it must be cleared per call. I reset it as the first statement of Export, ahead of the permission check, so that an instance used a second time does not refuse to work, and so that a call ending in a PermissionException does not still report the cancel of the call before it.

The numeric progress value gives me pause. The only value the export itself passes is 0f, and that does not tell me whether the event expects a fraction or a percentage. A guess could make a progress bar jump or throw. I therefore keep 0f and put the counts into the message text, where they are unambiguous. The wording stays German, like the existing message.

Totals need a count before the loop starts. AddComponents already creates a list of nodes and a list of links and never fills them, so I fill them from the diagram document and loop over them by index. The order of the elements is the same, and the Select filters remain as they are. I prefer this to relying on a count member of the diagram collections, which this code does not use anywhere I am working.

Raising an event for every element would be wasteful if the handler repaints a form, so a small helper reports only when the index is a multiple of 25, starting at 0. Since a handler can only cancel while an event is being raised, nothing is gained by checking more often. A diagram of an unknown type still adds no components, and that branch now returns true, because it is not a cancel. The early return from Export relies on the unsubscribing from the data access layer being in a finally block, which the header's description of the subscription suggests.

Tests should pin down three things. With a handler that cancels at the first message, a file that exists beforehand keeps its content and Cancelled is true. With a handler that cancels only at "Daten werden komprimiert", the outcome is the same, which is precisely the case that fails today. And an export without subscribers, as the existing tests run it, still writes its file and leaves Cancelled false; running it after a cancelled one on the same instance would cover the reset too.

@@ -5,7 +5,9 @@
  * PlantDocumentData filled only with the copied rows. Export checks permissions first. It then
  * subscribes to the data access layer's Progress event until it finishes, builds the file info,
  * gathers the rows and writes both entries. Progress from the data access layer is passed on
- * through FireProgress, and a subscriber's cancel is handed back to the layer.
+ * through FireProgress, and a subscriber's cancel is handed back to the layer. Gathering the rows
+ * reports its own progress; a cancel received before the file is created ends the export without
+ * writing anything, and Cancelled tells the caller about it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,32 @@
 
     private PlantDocument _doc;
     private DiagramFileInfo _info;
+
+    /// <summary>
+    /// Number of nodes or links that are read between two progress messages.
+    /// </summary>
+    private const int ProgressInterval = 25;
+
+    /// <summary>
+    /// Set by FireProgress as soon as a subscriber cancels, reset at the start of each export.
+    /// </summary>
+    private bool _cancelled;
     #endregion
 
     /// <summary>
     /// Raises to give a feedback to the user about the status of a long running operation.
+    /// A handler that sets Cancel stops the export, as long as the file has not been created yet.
     /// </summary>
     public event ProgressEventHandler Progress;
+
+    /// <summary>
+    /// True if the last call of Export was stopped by a subscriber of Progress. In that case no
+    /// file was written.
+    /// </summary>
+    public bool Cancelled
+    {
+      get { return _cancelled; }
+    }
 
     #region ... Constructor ...
     public DiagramExport(PlantDocument doc, string clientProgram, string clientVersion, string computerName)
@@ -83,9 +105,13 @@
     /// <summary>
     /// The user needs AdminPlantDocs or AdminDbBackup, otherwise a PermissionException is thrown
     /// before any file is created; an existing file of that name is overwritten by File.Create.
+    /// If a subscriber of Progress cancels, the method returns without creating or overwriting the
+    /// file, and Cancelled is true afterwards.
     /// </summary>
     public void Export(string fileName, DiagramType diagramType, string remarks)
     {
+      _cancelled = false;
+
       if (!_perms.AdminPlantDocs && !_perms.AdminDbBackup)
         throw new PermissionException("Keine ausreichenden Berechtigungen für das Exportieren von Diagrammen.");
       
@@ -96,8 +122,9 @@
       {
         this.BuildFileInfo(diagramType, remarks);
         PlantDocumentData diagramData = this.BuildDiagramData(diagramType);
-        // The return value is ignored, so a cancel at this point does not stop the export.
-        FireProgress("Daten werden komprimiert", 0f);
+        // Last chance to cancel: also false if a subscriber cancelled earlier, in which case
+        // diagramData may be incomplete and must not be written.
+        if (!FireProgress("Daten werden komprimiert", 0f)) return;
 
         using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(fileName)))
         {
@@ -158,10 +185,17 @@
 
       // The filter uses the enum name, e.g. DiagramType.Energy gives "DiagramType = 'Energy'".
       PlantDocumentData.DiagramRow[] rows = _doc.Diagram.Select(string.Format("DiagramType = '{0}'", diagramType)) as PlantDocumentData.DiagramRow[];
+      int current = 0;
       foreach(PlantDocumentData.DiagramRow dgRow in rows)
       {
+        current++;
+        string title = string.Format("Diagramm {0} von {1}", current, rows.Length);
+
+        // After a cancel the data stays incomplete; Export checks this before it writes the file.
+        if (!FireProgress(title + " wird gelesen", 0f)) break;
+
         data.Diagram.Rows.Add(dgRow.ItemArray);
-        AddComponents(data, dgRow, diagramType);
+        if (!AddComponents(data, dgRow, diagramType, title)) break;
       }
 
       return data;
@@ -171,9 +205,10 @@
     /// Builds a diagram object of the given type from the whole document to list its nodes and
     /// links. Node UIDs are matched against ShapeGuid and link UIDs against FlowGuid. For any type
     /// other than Schema, Balance or Energy nothing is added here, although the caller has already
-    /// copied the diagram row.
-    /// </summary>
-    private void AddComponents(PlantDocumentData data, PlantDocumentData.DiagramRow row, DiagramType diagramType)
+    /// copied the diagram row. The title introduces the progress messages. Returns false if a
+    /// subscriber cancelled before all nodes and links were read.
+    /// </summary>
+    private bool AddComponents(PlantDocumentData data, PlantDocumentData.DiagramRow row, DiagramType diagramType, string title)
     {
       PlantDiagram diagram = null;
       if (diagramType == DiagramType.Schema)
@@ -190,14 +225,22 @@
       }
       else
       {
-        return;  // unbekannter Diagrammtyp
-      }
+        return true;  // unbekannter Diagrammtyp
+      }
+
+      // The elements are collected first, so the progress messages can name the total.
       List<NNode> nodes = new List<NNode>();
-
       foreach (NNode nNode in diagram.DiagramDocument.Nodes)
       {
+        nodes.Add(nNode);
+      }
+
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        if (!ReportItems(title, "Knoten", i, nodes.Count)) return false;
+
         // A node whose UID matches no shape row adds nothing.
-        foreach (PlantDocumentData.ShapeRow shpRow in _doc.Shape.Select(string.Format("ShapeGuid='{0}'", nNode.UID)))
+        foreach (PlantDocumentData.ShapeRow shpRow in _doc.Shape.Select(string.Format("ShapeGuid='{0}'", nodes[i].UID)))
         {
           AddShapeComponent(data, shpRow);
         }
@@ -206,7 +249,14 @@
       List<NLink> links = new List<NLink>();
       foreach (NLink nLink in diagram.DiagramDocument.Links)
       {
-        foreach (PlantDocumentData.FlowRow fRow in _doc.Flow.Select(string.Format("FlowGuid='{0}'", nLink.UID)))
+        links.Add(nLink);
+      }
+
+      for (int i = 0; i < links.Count; i++)
+      {
+        if (!ReportItems(title, "Verbindungen", i, links.Count)) return false;
+
+        foreach (PlantDocumentData.FlowRow fRow in _doc.Flow.Select(string.Format("FlowGuid='{0}'", links[i].UID)))
         {
           AddFlowComponent(data, fRow);
         }
@@ -214,6 +264,18 @@
 
       // Plant-level properties belong only to the schema diagram.
       if (diagramType == DiagramType.Schema) this.AddPlantProperties(data);
+      return true;
+    }
+
+    /// <summary>
+    /// Called before each node or link with the number already read; raises a message only for every
+    /// ProgressInterval-th one. The counts are part of the text, the progress value stays 0.
+    /// Returns false if a subscriber cancelled.
+    /// </summary>
+    private bool ReportItems(string title, string itemName, int done, int total)
+    {
+      if (done % ProgressInterval != 0) return true;
+      return FireProgress(string.Format("{0}: {1} von {2} {3} gelesen", title, done, total, itemName), 0f);
     }
 
     private void AddPlantProperties(PlantDocumentData data)
@@ -274,15 +336,18 @@
     #region ... Raise events ...
     /// <summary>
     /// Returns true when nobody is subscribed; otherwise it returns the inverse of Cancel after all
-    /// handlers have run, so a handler that sets Cancel makes it return false.
+    /// handlers have run, so a handler that sets Cancel makes it return false. A cancel is kept for
+    /// the rest of the export: later calls return false without raising the event again.
     /// </summary>
     private bool FireProgress(string msg, float progress)
     {
+      if (_cancelled) return false;
       if (Progress == null) return true;
 
       ProgressEventArgs e = new ProgressEventArgs(msg, progress);
       Progress(this, e);
-      return !e.Cancel;
+      _cancelled = e.Cancel;
+      return !_cancelled;
     }
     #endregion
     #endregion
